Writing an edited tree back into an H_PartEnd3Expression is all or nothing: a caller who changed only the end dimension must still supply all four planes, and has them rewritten. Allow the dimension to be written back alone, leaving the planes untouched. The full write-back must keep working as it does.

GetObject treats the tree as one unit. As the header comment says, it finds the wrappers by tag, passes each child's ObjectPointer through foh or gjk to the setters gjl to gjp, and then recurses into the sub-mappers. The closing calls show the second half: the NodePlaneRight child goes to the plane mapper, and only then does the dimension child go to mapper1. Nothing lets a caller stop at the dimension, although that slot has its own tag, accessor and mapper.

I prefer a separate public method, GetDimensionObject, to making GetObject skip tags it cannot find. Skipping would turn an incomplete or misspelled tree into a silent partial write for callers who expect a full one. A separate method makes the narrower intent explicit and leaves the body of GetObject alone. The price is a few lines that repeat the dimension handling. Having GetObject call the new method would avoid that, but it would store the dimension at a different moment relative to the plane work, so I accept the repetition.

The order inside the new method matters. It stores the child through gjk and gjp first, then reads the slot through ghx and gives that value to the sub-mapper, so the recursion works on what is stored now and not on the earlier pointer. A tree whose "dimension" wrapper is missing or empty is still an error, as in GetObject. The header comment speaks of both methods agreeing on the tag strings, so it has to cover the third one too.

Take a tree holding only the "dimension" wrapper. GetObject first looks up "separating_plane", and if FindNode returns null there, as it probably does, the Children access throws NullReferenceException. GetDimensionObject looks up "dimension" alone and completes. Given a full tree with an edited right plane and an edited dimension, GetObject writes both, while GetDimensionObject writes just the dimension. A test should pin down both cases, checking that the four plane pointers are the same before and after the narrower call.

@@ -3,8 +3,8 @@
  * and writes an edited tree back into it. GetComposite reads each field through ght to ghx and
  * wraps the node its sub-mapper returns in a labelled CompositeNode. GetObject locates the
  * wrappers by tag and passes each child's ObjectPointer through foh or gjk to the setters gjl to
- * gjp. It then recurses through the same accessors into the sub-mappers. Both methods must agree
- * on the tag strings.
+ * gjp. It then recurses through the same accessors into the sub-mappers. GetDimensionObject does
+ * the same for the dimension slot alone. All three methods must agree on the tag strings.
  */
 using System;
 using HMerge;
@@ -117,5 +117,22 @@
             pH_NodeTypeEndDimensionExpression2 = Module1.ghx(expr);
             mapper1.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, (ICompositeNode)(node.FindNode("dimension") as ICompositeNode).Children[0]);
         }
+
+        /// <summary>
+        /// Writes only the end dimension back and leaves the four planes as they are. Only the
+        /// "dimension" tag is looked up; it must be a composite with at least one child.
+        /// </summary>
+        public unsafe void GetDimensionObject(H_PartEnd3Expression* expr, ICompositeNode node)
+        {
+            HN_NodeTypeEndDimensionExpression_Mapper mapper = new HN_NodeTypeEndDimensionExpression_Mapper();
+            H_NodeTypeEndDimensionExpression** pH_NodeTypeEndDimensionExpression;
+
+            var child = (node.FindNode("dimension") as ICompositeNode).Children[0];
+            Module1.gjp(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)child.ObjectPointer.ToPointer()));
+
+            // Read the slot only after the setter, so the sub-mapper gets the stored dimension.
+            pH_NodeTypeEndDimensionExpression = Module1.ghx(expr);
+            mapper.GetObject(*(long*)pH_NodeTypeEndDimensionExpression, (ICompositeNode)child);
+        }
     }
 }
